When loading a sound or a unit image throws partway through a quest battle, nothing records that the load has ended. The finished-sound count then stays below the started count for good, and the unit keeps its loading icon and never reports its image as set, so anything waiting on either is stuck. The error also does not say which asset was at fault.

A failed load should count as ended, so the battle can go on without that asset, and the error log should name what failed. Music that failed to load must not be played. Successful loads should behave as they do now.

Both kinds of load here report completion only on the path where everything goes well. LoadSound raises m_iLoadedSoundMax, waits on a nested coroutine for the actual load, and raises m_iLoadedSoundNum after that wait. LoadZenmaroidImage hides the loading icon and sets its entry in m_bZenmaroidImageSet as its very last steps. In each case an exception before those steps means they never run, and the state that says "still loading" becomes permanent.

For sounds the cause is how Unity treats nested coroutines. When a coroutine throws, Unity logs the exception and drops it, and the coroutine that was waiting on it is never resumed. So the increment after the yield in LoadSound is lost even though LoadSound itself did nothing wrong. LoadBGM sits one level further out and waits on LoadSound, so it hangs too, along with whatever waits on LoadBGM. For images the exception is raised in the coroutine's own body, for instance by GetGraphic or by a part object without a UITexture, and the loop simply ends there with the icon still on.

Take the sound counter with numbers. Suppose there are 20 SFX values; with the four entries in the voices array, 24 loads start. If one SFX load throws, m_iLoadedSoundNum stops at 23 while m_iLoadedSoundMax is 24, and the two never match. With the new code the failed load is caught, LoadSound resumes, and the count reaches 24. The log gets a line beginning "QuestCommon: failed to load SFX " followed by the enum name, then the exception. Likewise, if the image load for side 1, idx 2 throws today, its flag stays false and its icon stays visible; afterwards the flag becomes true, the icon goes off, and the message says "image of side 1 idx 2".

I first consider try/finally. C# allows a yield inside a try that only has a finally, so the image loader could set its flag that way. It does not help LoadSound as written, because an abandoned outer coroutine never reaches its finally, and it leaves the log without the asset's name. A catch is what I want, but C# forbids yield inside a try block that has a catch. So I step the loader by hand in a small wrapper, RunLoad: MoveNext and Current sit inside the try, and the yield sits outside it. The wrapper hands Unity the same yielded objects the loader produces, so waiting on a LateResource should work as before.

RunLoad then tells its caller whether the load succeeded through a callback. The image loader's closing steps move into that callback, so they run in every case, including the unit that does not exist, which finishes without yielding and still gets its flag set inside StartCoroutine. I set the flag before touching the icon, because a missing icon object could itself be the reason for the failure, and the waiting side matters more than the icon.

LoadBGM needs the success value. Once a failed load no longer hangs it, it would carry on and call ManagerBGM.Play for music that is not there. It therefore plays only when bPlay is set and the load succeeded; otherwise it just finishes. A failed BGM still counts as finished, like any other sound. Since m_iLoadedSoundNum now includes failures, the comment on that field has to say so.

There are limits. If an image part throws, the parts after it are not tried, so the unit keeps whatever textures those parts had. If a loader yields a coroutine it started itself and that inner one throws, RunLoad cannot see it; whether the sound managers do this still has to be checked. A load that returns an empty result without throwing is not treated as a failure here either.

A test should run an enumerator that throws on its first step and one that throws after a yield, and check that both counters match afterwards in each case. It should check that a throwing image load leaves IsZenmaroidImageSet true and the icon inactive, that a failed BGM with bPlay true is not played while a successful one is, and that the logged error contains the asset's name.

@@ -92,7 +92,8 @@
 	public static DataVoice.content		m_contentStartVoice;
 	public static DataVoice.content		m_contentClearVoice;
 	/// <summary>
-	/// Count of finished sound loads, compared against m_iLoadedSoundMax, the count started.
+	/// Count of ended sound loads, failed ones included, compared against m_iLoadedSoundMax, the
+	/// count started.
 	/// </summary>
 	public static int					m_iLoadedSoundNum;
 	public static int					m_iLoadedSoundMax;
@@ -301,7 +302,14 @@
 		// The flag is cleared before the coroutine starts, so a caller polling IsZenmaroidImageSet
 		// waits for this load.
 		m_bZenmaroidImageSet[iSide, iZenmaroidIdx] = false;
-		m_cQuestMain.StartCoroutine(LoadZenmaroidImage(iSide, iZenmaroidIdx));
+		string strWhat = "image of side " + iSide + " idx " + iZenmaroidIdx;
+		m_cQuestMain.StartCoroutine(RunLoad(LoadZenmaroidImage(iSide, iZenmaroidIdx), strWhat, bLoaded =>
+		{
+			// The flag is also set when the load failed or the unit does not exist, so callers
+			// never wait forever.
+			m_bZenmaroidImageSet[iSide, iZenmaroidIdx] = true;
+			QuestObj.goZenmaroidLoadingIcon[iSide, iZenmaroidIdx].SetActive(false);
+		}));
 	}
 	public static bool IsZenmaroidImageSet(int iSide, int iZenmaroidIdx)
 	{
@@ -322,10 +330,34 @@
 			yield return res;
 			QuestObj.goZenmaroidParts[iSide, iZenmaroidIdx, k].GetComponent<UITexture>().mainTexture = res.GetGraphic();
 		}
-		goLoading.SetActive(false);
-		// The flag is also set when the unit does not exist, so callers never wait on an empty
-		// slot.
-		m_bZenmaroidImageSet[iSide, iZenmaroidIdx] = true;
+	}
+
+	/// <summary>
+	/// load を最後まで進める。例外が出たら strWhat 付きでログに残して打ち切る。
+	/// どちらの場合も最後に onEnd を呼ぶ（引数は成功したか）。
+	/// </summary>
+	private static IEnumerator RunLoad(IEnumerator load, string strWhat, Action<bool> onEnd)
+	{
+		bool bLoaded = true;
+		while (true)
+		{
+			// Stepped by hand, because an exception in a nested coroutine would leave the waiting
+			// one suspended forever.
+			object current;
+			try
+			{
+				if (!load.MoveNext()) break;
+				current = load.Current;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("QuestCommon: failed to load " + strWhat + ": " + e);
+				bLoaded = false;
+				break;
+			}
+			yield return current;
+		}
+		if (onEnd != null) onEnd(bLoaded);
 	}
 
 	/// <summary>
@@ -467,28 +499,29 @@
 		m_contentClearVoice = DataVoice.content.v12_resultExcellenct;
 		foreach (DataSFX.content content in Enum.GetValues(typeof(DataSFX.content)))
 		{
-			m_cQuestMain.StartCoroutine(LoadSound(ManagerSFX.Load(content)));
+			m_cQuestMain.StartCoroutine(LoadSound(ManagerSFX.Load(content), "SFX " + content, null));
 		}
 		DataVoice.content[] voices = { m_contentStartVoice, m_contentClearVoice, DataVoice.content.v15_meetBoss, DataVoice.content.v17_hpLost };
 		foreach (DataVoice.content content in voices)
 		{
-			m_cQuestMain.StartCoroutine(LoadSound(ManagerVoice.Load(content)));
-		}
-	}
-	private static IEnumerator LoadSound(IEnumerator load)
+			m_cQuestMain.StartCoroutine(LoadSound(ManagerVoice.Load(content), "voice " + content, null));
+		}
+	}
+	private static IEnumerator LoadSound(IEnumerator load, string strWhat, Action<bool> onEnd)
 	{
 		// The total is counted before the wait and the finished count after it, so loading is
-		// complete when the two match.
+		// complete when the two match. RunLoad returns after a failure too, so they always do.
 		m_iLoadedSoundMax++;
-		yield return m_cQuestMain.StartCoroutine(load);
+		yield return m_cQuestMain.StartCoroutine(RunLoad(load, strWhat, onEnd));
 		m_iLoadedSoundNum++;
 	}
-	// 読み込み数も数える。bPlay なら読み込み後に再生
+	// 読み込み数も数える。bPlay なら読み込み後に再生（失敗したら再生しない）
 	public static IEnumerator LoadBGM(DataBGM.content content, bool bPlay)
 	{
+		bool bLoaded = false;
 		// BGM loads use the same counters, which raises the total needed for completion.
-		yield return m_cQuestMain.StartCoroutine(LoadSound(ManagerBGM.Load(content)));
-		if (bPlay)
+		yield return m_cQuestMain.StartCoroutine(LoadSound(ManagerBGM.Load(content), "BGM " + content, b => bLoaded = b));
+		if (bPlay && bLoaded)
 		{
 			ManagerBGM.Play(content);
 		}
